When a friend-search row fails to show its character preview, or its follow button does nothing, the console gives little to go on. A missing head, body or weapon, a bundle with no main asset, a generator that returns no skeleton, a row or preview under an inactive parent, and an unassigned follow button or null callback object all pass without a message that says which row or part is at fault. We want each of these reported, with the user's name where the row is being filled. Rows must otherwise behave exactly as now, including the exceptions they throw.

A search row depends on several things handed in from outside: three assets or three bundles, a generator wired up in the scene, an active parent, and a follow button. The present lines use all of them without comment. When one is absent, the result is either a bare null reference exception or a row that simply lacks its figure, and neither says which user or which part was involved. Since a search probably fills several rows in one go, that is the information I would want first.

The bundle overload shows the problem best. It reads headAsset.mainAsset, bodyAsset.mainAsset and weaponAsset.mainAsset inside a single call expression. Take a user called user_a whose weapon bundle is null. Today the head and body are read, the third read throws a null reference exception, and the trace points at a call with three equally likely culprits. With the new lines the console first gets "ListItemSearch: user 'user_a': weapon bundle is missing", and then the same kind of exception comes out of the same read, one method deeper.

The second example is quieter. Suppose the head bundle is present but its mainAsset is null. Today that null travels on as the head argument and reaches CharacterGenerator.Generate without a word. Now the console shows "ListItemSearch: user 'user_a': head bundle has no main asset", followed by "ListItemSearch: user 'user_a': head asset is missing" from the object overload. Two lines for one fault is slightly wordy, but the first names the cause and the second marks the point where the null goes to the generator. Callers that use the object overload directly get only the second, which is why the check belongs there too.

I keep all of this to diagnostics. It is tempting to return early when a part is null, or to skip the preview, but that would change what the row does, and I can't rule out that the generator copes with a null weapon. So a null part is a warning, not an error, and Generate still receives exactly the same arguments in the same body, head, weapon order. Errors are kept for the cases where the very next access has to fail: a null bundle, a null SkeletonClone and an unassigned FollowButton.

The skeleton check sits between Generate and the assignment to SkeletonClone.layer. If generation leaves no skeleton, that assignment throws, and the trace alone doesn't say which user's row was being filled. The new error says the generator produced no skeleton for that user, and the assignment then fails as it does now.

Activation needs two checks because it happens at two moments. SetData activates the row itself, but that does not help if a parent is inactive, and a coroutine cannot start on an object that is inactive in the hierarchy. I therefore test activeInHierarchy just before StartCoroutine and warn that the preview will not be activated. Inside ShowObject, the generator's SetActive(true) can likewise succeed while a parent keeps the generator hidden, so I test activeInHierarchy again after it. By then the search model is out of reach, so the message takes the name from TextName, which probably holds what SetData wrote there a step earlier.

SetCallBackClass is different, because it can be called before any data has been set. Reading TextName there could report placeholder text, or even throw on a row where the present assignment works. Its messages use the row object's own name instead. A null go is only a warning: the assignment still goes through, and a caller may be clearing the target on purpose.

The messages must not introduce failures of their own. The two part helpers read search.user.name only once something is already wrong. If search were null at that point, the call would end in a null reference exception anyway, since the row's texts are filled from the same object. A shared formatter keeps the prefix and user name uniform, so the console can be filtered on one word, and passing this as the context lets a click on the entry select the row. I also extend the header comment, as reporting is now part of what the class does.

A test should pin down that a fully populated row logs nothing, that a null weapon bundle logs one error naming the weapon and still throws, and that a bundle with no main asset logs both warnings and still passes null to the generator. It should also cover a null go, which must give one warning and leave CallBackClass null. For the activation checks, a row placed under an inactive parent should produce the warning before the coroutine is attempted.

@@ -3,7 +3,8 @@
  * defence and appeal text, then builds a character preview from head, body and weapon assets. It
  * moves that preview to the GUI layer and activates it one physics step later. The AssetBundle
  * overload unwraps each bundle's main asset and forwards to the object overload. SetCallBackClass
- * routes the follow button to a given object.
+ * routes the follow button to a given object. Anything that would leave a row without its preview
+ * or a working follow button is logged; messages about the preview carry the user's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,16 +45,28 @@
         this.TextCharaDefence.text = (search.chara.body.def + search.chara.head.def).ToString();
         this.TextComment.text = search.user.appeal;
 
+        this.WarnIfPartMissing( search, "head", head );
+        this.WarnIfPartMissing( search, "body", body );
+        this.WarnIfPartMissing( search, "weapon", weapon );
+
         // Generate takes body, head and weapon in that order, which differs from this method's
         // parameter order.
         this.CharacterGenerator.Generate( body, head, weapon, true );
 
+        if ( this.CharacterGenerator.SkeletonClone == null ) {
+            Debug.LogError( RowMessage( search.user.name, "generator produced no skeleton" ), this );
+        }
         this.CharacterGenerator.SkeletonClone.layer = LayerMask.NameToLayer("GUI");
         this.CharacterGenerator.SetMotion( WeaponParameter.TYPE.BLADE );
 		this.CharacterGenerator.gameObject.SetLayer (LayerMaskDef.GUI);
 	
         this.CharaLocator.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
+
+		// A coroutine cannot start while a parent of the row is inactive.
+		if (!this.gameObject.activeInHierarchy) {
+			Debug.LogWarning (RowMessage (search.user.name, "row is under an inactive parent, preview will not be activated"), this);
+		}
 
 		// The generator object is activated in ShowObject only after waiting for the next fixed
 		// update.
@@ -63,9 +76,9 @@
     public void SetData( FriendSearchModel search, AssetBundle headAsset, AssetBundle bodyAsset, AssetBundle weaponAsset ) {
         this.SetData (
             search, 
-            headAsset.mainAsset, 
-            bodyAsset.mainAsset, 
-            weaponAsset.mainAsset
+            this.UnwrapMainAsset( search, "head", headAsset ),
+            this.UnwrapMainAsset( search, "body", bodyAsset ),
+            this.UnwrapMainAsset( search, "weapon", weaponAsset )
         );
     }
 
@@ -74,9 +87,42 @@
     IEnumerator ShowObject() {
 		yield return new WaitForFixedUpdate();
 		this.CharacterGenerator.gameObject.SetActive(true);
+		if (!this.CharacterGenerator.gameObject.activeInHierarchy) {
+			Debug.LogWarning (RowMessage (this.TextName.text, "preview is hidden by an inactive parent"), this);
+		}
+	}
+
+	void WarnIfPartMissing(FriendSearchModel search, string part, UnityEngine.Object asset) {
+		if (asset == null) {
+			Debug.LogWarning (RowMessage (search.user.name, part + " asset is missing"), this);
+		}
+	}
+
+	// A missing bundle is only reported here; reading its main asset still throws.
+	UnityEngine.Object UnwrapMainAsset(FriendSearchModel search, string part, AssetBundle bundle) {
+		if (bundle == null) {
+			Debug.LogError (RowMessage (search.user.name, part + " bundle is missing"), this);
+		}
+
+		UnityEngine.Object asset = bundle.mainAsset;
+		if (asset == null) {
+			Debug.LogWarning (RowMessage (search.user.name, part + " bundle has no main asset"), this);
+		}
+		return asset;
+	}
+
+	static string RowMessage(string userName, string problem) {
+		return string.Concat ("ListItemSearch: user '", userName, "': ", problem);
 	}
 
 	public virtual void SetCallBackClass(GameObject go) {
+		// This may run before SetData, so the messages use the object name, not the user's.
+		if (FollowButton == null) {
+			Debug.LogError ("ListItemSearch: FollowButton is not assigned on '" + this.name + "'", this);
+		}
+		if (go == null) {
+			Debug.LogWarning ("ListItemSearch: follow callback object is null on '" + this.name + "'", this);
+		}
 		FollowButton.CallBackClass = go;
 	}
 }
